The lightmap bundle test only covers one setup: exactly one lightmap is already loaded, and the bundle carries a single lightmap. Two cases go untested. One is a scene with no lightmaps yet, or with several. The other is a bundle with more than one lightmap, where a renderer's index has to reach its own map. An off-by-one in how loaded maps are appended, or in how indexes shift, would slip through. I want the bundle path covered for several starting lightmap counts and for a multi-map bundle. The current one-entry checks must stay intact.

The bundle test builds a lightmap table from the living room and bedroom renderers. Floor gets index 0 and sofa gets index 1. It packs the table as "rooms.bytes" next to one far and one near PNG named for lightmap 0. It then cuts `LightmapSettings.lightmaps` to a single `LightmapData` and hands the bundle to `SceneMeshLoaderBase.ProcessLightMap`. Its comment explains the expected numbers: the bundle's maps are appended at index 1, so floor's 0 becomes 1 and sofa's 1 becomes 2. The asserts check a length of 2, the names "lm_r-0" and "lm_n-0" at position 1, and indexes 1 and 2 on the renderers.

That is one data point for what is really an offset rule. With a single existing entry, several wrong implementations produce the same numbers. An offset hardcoded to 1 passes. So does an offset taken from the count minus something that happens to equal 1 here, or from the count of maps in the bundle. The test cannot tell these apart. It also never exercises the empty case. That is probably the common case on a fresh scene, and there the offset has to be zero.

The second gap is on the bundle side. Every bundle in the file contains only lightmap 0. Sofa's index 1 still gets shifted to 2, but there is no map at the sofa's original index in the bundle. So the test never shows that a renderer pointing at lightmap 1 ends up pointing at the map built from "lm_r-1" and "lm_n-1". If the loader appended the bundle's maps in the wrong order, or only the first, the current asserts would not notice.

I want to keep the existing case exactly as it is checked today and widen it. The cleanest route the file already supports is xUnit's `Theory` with `InlineData`. The test becomes parameterised by `existing`, the number of lightmap entries present before the load. It runs with 0, 1 and 3. The 1 case keeps every assertion the fact made, with the same numbers: length 2, the map at index 1, floor 1 and sofa 2. So nothing is loosened. The other two cases pin down the offset rule from both sides.

To set up `existing` entries I build the array with `Enumerable.Range(0, existing).Select(i => new LightmapData()).ToArray()`. Linq is already imported and used throughout the file. A shared instance repeated would be wrong, because each slot should be its own `LightmapData`. The comment above that assignment currently talks about one entry and index 1. I rewrite it to state the general rule and keep the concrete one-entry numbers as an example, so it stays true for every case.

For existing = 0, the expected values are a length of 1, "lm_r-0" and "lm_n-0" at index 0, floor staying at 0, and sofa staying at 1. For existing = 3, they are a length of 4, the names at index 3, floor at 3, and sofa at 4. Sofa at 4 points past the end of the array in that case. That is fine: the table stores whatever index the renderer had and the loader only shifts it. The original test already accepts sofa at 2 with a length of 2. The wall assert stays at -1 in all cases. The wall was written with no lightmap, and shifting must not turn -1 into a real index. That is a useful edge to keep checking under a non-zero offset.

The bundle bytes were built inline from three key-value pairs. Now a second test needs a bundle with two lightmaps, so I pull the construction into a small static helper next to `Paint`. It takes the table stream and a count. It packs the table as "rooms.bytes" with `ModelFiles.Pack`, exactly as before, and adds "lm_r-i.png" and "lm_n-i.png" for each i below the count, all from one 1×1 PNG. For a count of 1 it produces the same three entries in the same order as the inline code did. The parameterised test therefore feeds `ProcessLightMap` the same bytes as today. The helper passes the entries as an array. `ModelFiles.Bundle` is currently called with a variable number of pairs, so it probably takes a params array, and an explicit array works for it the same way.

I considered adding a second `InlineData` dimension for the number of maps in the bundle, instead of a separate test. But the single-map asserts name "lm_r-0" at one slot, and folding a second map in would make every assertion conditional. A separate fact reads better. It starts with two existing entries, writes floor at 0 and sofa at 1, and bundles two lightmaps. It then expects a length of 4, the far names "lm_r-0" then "lm_r-1" at positions 2 and 3, and the near names in the same order. Floor should be at 2 and sofa at 3. Finally, it looks up `maps[floor.lightmapIndex]` and `maps[sofa.lightmapIndex]` and checks that their far names end in each renderer's original number. That last pair is the actual guarantee a scene needs. The positional asserts only make a failure easier to read.

The new test reuses the setup the existing bundle test uses: `OpenJointDoor`, the `RoomManager` initialised from `apt.Rooms`, and the same `ApartmentInfo` with separator "__" and the joined room group. The room grouping probably decides which rooms' records the loader reads. Keeping it identical means any difference in outcome comes from the bundle contents alone. It overwrites both indexes with 7 after writing, as the original does, so the checked values can only come from the read.

`LightmapSettings.lightmaps` is global, so the new test saves it and restores it in a finally block, like the original. I put the index checks inside the try. They need `maps`, and a failure there must still restore the global. In the original, the renderer checks sit after the finally because they do not touch the array. I leave that placement alone and only change the expected numbers to be expressed through `existing`.

I also touch the header comment at the top of the class. It lists the lightmap paths the tests exercise. I extend it to say that bundles are checked against zero, one or several lightmaps already loaded, and with more than one map of their own. The summary then stays accurate for a reader scanning the class.

Nothing else in the class changes. The arrangement, model-file and serializer tests keep their setup and asserts. The possession registry handling in the constructor and `Dispose` is unaffected, since none of the lightmap tests register possessions.

One assumption I make from the existing comment is that the loader's offset is the length of `LightmapSettings.lightmaps` at load time. The comment ties "cut to one entry" directly to "appended at index 1", so that reading is probably right. Another is that bundle maps are ordered by the number in their file names. The 0 and 3 cases and the two-map test are exactly what would expose it if either assumption were false. That is the point of adding them.

@@ -3,7 +3,9 @@
  * apartment is packed and loaded by SceneMeshLoaderBase onto a fresh apartment. Apartment model
  * files are written in two parts and read back in that order. Lightmap tables are written from one
  * set of renderers and read onto another, directly, from a bundle, or through the serializer's
- * static buffer. RoomsPossessions and several other settings are process-wide, so every test
+ * static buffer. Bundles are checked against zero, one or several lightmaps already loaded and
+ * with more than one map of their own. RoomsPossessions and several other settings are
+ * process-wide, so every test
  * restores what it changes, either in Dispose or in a finally block.
  */
 using System;
@@ -64,6 +66,22 @@
             mat.colorDict = new Dictionary<string, Color> { { "_Color", color } };
             mat.floatDict = new Dictionary<string, float> { { "_Shininess", 0.3f } };
             mat.scale = new Vector2(2, 2);
+        }
+
+        /// <summary>
+        /// Packs a lightmap table as "rooms.bytes" and adds a far and a near PNG, "lm_r-i.png" and
+        /// "lm_n-i.png", for each lightmap index i below count, in that order.
+        /// </summary>
+        static byte[] LightmapBundle(MemoryStream table, int count)
+        {
+            byte[] png = new Texture2D(1, 1).EncodeToPNG();
+            List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>> { new KeyValuePair<string, byte[]>("rooms.bytes", ModelFiles.Pack(table)) };
+            for (int i = 0; i < count; i++)
+            {
+                entries.Add(new KeyValuePair<string, byte[]>("lm_r-" + i + ".png", png));
+                entries.Add(new KeyValuePair<string, byte[]>("lm_n-" + i + ".png", png));
+            }
+            return ModelFiles.Bundle(entries.ToArray());
         }
 
         /// <summary>
@@ -302,8 +320,11 @@
             }
         }
 
-        [Fact]
-        public void LightmapBundleSetsIndexesAndOffsetsOnTheRenderers()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LightmapBundleSetsIndexesAndOffsetsOnTheRenderers(int existing)
         {
             using (Apartment apt = new Apartment())
             {
@@ -317,11 +338,9 @@
                 sofa.lightmapTilingOffset = new Vector4(0.25f, 0.25f, 0.5f, 0);
                 MemoryStream table = new MemoryStream();
                 LightmapSerializer.WriteRooms(table, new[] { apt.Living, apt.Bedroom });
-                byte[] png = new Texture2D(1, 1).EncodeToPNG();
                 // The bundle pairs the packed table as "rooms.bytes" with far and near PNGs for
                 // lightmap 0.
-                byte[] bundle = ModelFiles.Bundle(new KeyValuePair<string, byte[]>("rooms.bytes", ModelFiles.Pack(table)),
-                    new KeyValuePair<string, byte[]>("lm_r-0.png", png), new KeyValuePair<string, byte[]>("lm_n-0.png", png));
+                byte[] bundle = LightmapBundle(table, 1);
                 // Indexes and offsets are overwritten after writing, so the values asserted at the
                 // end can only come from the read.
                 floor.lightmapIndex = sofa.lightmapIndex = wall.lightmapIndex = 7;
@@ -332,29 +351,73 @@
                 // RoomGroups joins both room names with Separator "__".
                 ApartmentInfo info = new ApartmentInfo { Separator = "__", RoomGroups = new[] { "Bedroom__Livingroom" } };
                 LightmapData[] saved = LightmapSettings.lightmaps;
-                // The global lightmaps are saved and then cut to one entry, so the bundle's maps
-                // are appended at index 1. Floor index 0 becomes 1 and sofa index 1 becomes 2.
-                LightmapSettings.lightmaps = new[] { new LightmapData() };
+                // The global lightmaps are saved and then replaced by `existing` entries, so the
+                // bundle's maps are appended at index `existing`. Floor index 0 becomes existing
+                // and sofa index 1 becomes existing + 1; with one entry that is 1 and 2.
+                LightmapSettings.lightmaps = Enumerable.Range(0, existing).Select(i => new LightmapData()).ToArray();
                 try
                 {
                     SceneMeshLoaderBase.ProcessLightMap((LoadInfo)bundle, 0, rooms, info, null, true);
                     LightmapData[] maps = LightmapSettings.lightmaps;
-                    Assert.Equal(2, maps.Length);
-                    Assert.Equal("lm_r-0", maps[1].lightmapFar.name);
-                    Assert.Equal("lm_n-0", maps[1].lightmapNear.name);
+                    Assert.Equal(existing + 1, maps.Length);
+                    Assert.Equal("lm_r-0", maps[existing].lightmapFar.name);
+                    Assert.Equal("lm_n-0", maps[existing].lightmapNear.name);
                 }
                 finally
                 {
                     // Put back even when an assert fails, since LightmapSettings is global.
                     LightmapSettings.lightmaps = saved;
                 }
-                Assert.Equal(1, floor.lightmapIndex);
+                Assert.Equal(existing, floor.lightmapIndex);
                 Assert.Equal(new Vector4(0.5f, 0.5f, 0, 0.25f), floor.lightmapTilingOffset);
-                Assert.Equal(2, sofa.lightmapIndex);
+                Assert.Equal(existing + 1, sofa.lightmapIndex);
                 Assert.Equal(new Vector4(0.25f, 0.25f, 0.5f, 0), sofa.lightmapTilingOffset);
                 // The wall had its index overwritten to 7 like the others, and the read sets it to
                 // −1.
                 Assert.Equal(-1, wall.lightmapIndex);
+            }
+        }
+
+        [Fact]
+        public void LightmapBundleWithTwoMapsPointsEachRendererAtItsOwnMap()
+        {
+            using (Apartment apt = new Apartment())
+            {
+                apt.OpenJointDoor();
+                Renderer floor = apt.Living.Find("Floor/floor").renderer, sofa = apt.Sofa.Find("Model/mesh/body").renderer;
+                // Floor uses lightmap 0 and sofa lightmap 1. The bundle carries PNGs for both, so
+                // each index must land on the map whose names end in its own number.
+                floor.lightmapIndex = 0;
+                sofa.lightmapIndex = 1;
+                MemoryStream table = new MemoryStream();
+                LightmapSerializer.WriteRooms(table, new[] { apt.Living, apt.Bedroom });
+                byte[] bundle = LightmapBundle(table, 2);
+                // Overwritten after writing, so the indexes asserted below come from the read.
+                floor.lightmapIndex = sofa.lightmapIndex = 7;
+
+                RoomManager rooms = new RoomManager();
+                rooms.Initialize(apt.Rooms);
+                ApartmentInfo info = new ApartmentInfo { Separator = "__", RoomGroups = new[] { "Bedroom__Livingroom" } };
+                LightmapData[] saved = LightmapSettings.lightmaps;
+                // Two entries are already present, so the bundle's maps go to indexes 2 and 3.
+                LightmapSettings.lightmaps = new[] { new LightmapData(), new LightmapData() };
+                try
+                {
+                    SceneMeshLoaderBase.ProcessLightMap((LoadInfo)bundle, 0, rooms, info, null, true);
+                    LightmapData[] maps = LightmapSettings.lightmaps;
+                    Assert.Equal(4, maps.Length);
+                    Assert.Equal(new[] { "lm_r-0", "lm_r-1" }, maps.Skip(2).Select(m => m.lightmapFar.name));
+                    Assert.Equal(new[] { "lm_n-0", "lm_n-1" }, maps.Skip(2).Select(m => m.lightmapNear.name));
+                    Assert.Equal(2, floor.lightmapIndex);
+                    Assert.Equal(3, sofa.lightmapIndex);
+                    Assert.Equal("lm_r-0", maps[floor.lightmapIndex].lightmapFar.name);
+                    Assert.Equal("lm_r-1", maps[sofa.lightmapIndex].lightmapFar.name);
+                }
+                finally
+                {
+                    // Put back even when an assert fails, since LightmapSettings is global.
+                    LightmapSettings.lightmaps = saved;
+                }
             }
         }
 
